The swinging ship always builds up to one fixed speed, which carries it only about 48 degrees out from the bottom. A ride object cannot ask for a gentler or a wilder swing, and the sound meant for swings above 60 degrees is never earned. Let whoever sets up a ship choose how far it swings, in degrees, with any choice held between 30 and 90. The ship has to really get there, and a wilder ship should also brake harder so guests do not wait much longer. Ships that make no choice must behave exactly as they do now.

The ship is a damped pendulum whose pumping is governed by one number, `targetAngularVelocity`, a private field fixed at 0.7. The header comment describes the rule: push near the bottom until the target speed is met, then start counting swings. Since the field is private and nothing offers an alternative on the ride object, every ship built on this class has the same swing.

That number quietly decides the reach. The pull is 9.8 times the sine of the angle over a length of `armLength * 3`, which is 13.5. By energy, a bottom speed v carries the ship to the angle where 1 minus the cosine equals v² * 13.5 / (2 * 9.8). For 0.7 that is 0.3375, so the cosine is 0.6625 and the angle about 48.5 degrees. The sound selection first asks for a turning point above 60 degrees, which needs a bottom speed of about 0.85. The standard target stays well short of that, so the top sound tier is effectively dead.

I want the option expressed as an angle rather than a speed. Someone placing a ship thinks about how far it swings out, and the sound tiers are written in degrees too. A public speed field would be a smaller step, but it would make people do the pendulum arithmetic by hand, and it would go wrong as soon as the arm length changed. A public `swingReach` sits naturally beside `mainAxis` and the sound events, which are already public fields filled in on the object.

The conversion is the energy relation turned round: the speed is the square root of 2 * 9.8 * (1 - cos reach) / 13.5. It has to use the same gravity and length as the simulation or the two will drift apart, so I give gravity a name and put the length behind `getPendulumLength`, used by both the acceleration and the conversion. The acceleration keeps the same operands in the same order, so its value does not move.

Raising the target alone is not enough, and this is the trap in the obvious solution. The push is 0.15 rad/s² and acts only within 15 degrees of the bottom, an arc of about 0.524 radians. Per unit of inertia, one pass therefore adds at most about 0.079 of energy. The light 5% per second damping takes energy in proportion to speed squared. Take a reach of 75 degrees: the target is about 1.04, and over half a cycle the damping takes roughly 0.1. The ship would settle below its target and keep pumping, never getting as far as counting swings.

So the push has to grow with the square of the target speed, because the loss does. I hold that as `driveStrength`, the squared ratio of the chosen target to the standard one. At 75 degrees it is about 2.2, the push becomes about 0.33, and a pass adds about 0.17 against that loss of 0.1. At the 90 degree limit the target is about 1.2 and the strength about 2.96, which by the same estimate still leaves a margin.

The strength must not drop below 1, though. A shorter reach has a smaller target, and squaring that ratio would weaken the push needlessly and make a gentle ship slow to start. At 30 degrees the target is about 0.44, and the ordinary 0.15 push gets there comfortably. Hence the `Mathf.Max` with 1.

Very short reaches have another problem. While the ship is below its target, the push holds its speed up against gravity until the pull exceeds 0.15, which happens around 12 degrees out. A request for 5 degrees would be overshot to more than double that. I therefore hold any choice between 30 and 90 degrees; at 30 the same effect costs only about three degrees. The upper limit keeps the hull from going past horizontal, where passengers and a rigid arm would need a different kind of ride. The inspector slider starts at 0 because zero has to remain selectable as "no choice", so the clamp belongs in the code and not only in the attribute.

Braking needs the same care. The extra damping of 0.25 also works only within 15 degrees, so it takes about 0.13 off the speed on each pass however fast the ship is going. A ship arriving at 1.04 would need extra passes compared with one at 0.7. Multiplying the brake by `driveStrength` gives about 0.55 at 75 degrees and keeps the wait for guests in proportion. Reusing the one factor seems better to me than a second tuning value that somebody has to balance.

Compatibility rests on the unset case. `swingReach` is zero unless somebody fills it in, and `applySwingReach` then returns at once, leaving the target at 0.7 and the strength at 1. Multiplying by 1 changes neither the push nor the brake. I considered a default of 48.5 degrees, but it would give a speed merely near 0.7, not equal to it, and existing ships would shift slightly. The field also carries no `Serialized` attribute, so it should stay out of saved parks; it describes the ride object, not the state of a run.

I set the speed in `Awake` rather than in `onStartRide`. A ride restored in the middle of a run probably does not start again, and it would otherwise carry on with the standard target. The price is that moving the slider during play has no effect on a ship that is already awake, which is acceptable for a value belonging to the ride's setup.

A test should tick an unset ship and find the same angles as today. With 75 degrees it should confirm that the ship leaves the starting phase and turns somewhere above 60 degrees, though a little off the exact figure because damping acts on the way out. Values of 5 and 120 should behave like 30 and 90. It is also worth checking that a 90 degree ship comes to rest and lets its guests out.

@@ -2,7 +2,8 @@
  * Simulates the ship as a damped pendulum on every active tick. It pumps the ship near the bottom
  * of each swing until it reaches a target speed, then counts bottom crossings against the swings
  * setting. After that it adds extra damping near the bottom until the ship comes to rest. The
- * swing sound is chosen by how far the ship reached at each turning point.
+ * swing sound is chosen by how far the ship reached at each turning point. A ride object can ask
+ * for its own swing reach, which sets the target speed and scales the push and the extra damping.
  */
 using Parkitect.UI;
 using UnityEngine;
@@ -15,10 +16,26 @@
     public CaldavoEvent swingMediumSound;
     public CaldavoEvent swingHighSound;
 
+    // How far the ship swings out at full speed, in degrees from the bottom. Zero keeps the standard
+    // target speed, which carries the ship to about 48 degrees. Any other value is held between
+    // MIN_SWING_REACH and MAX_SWING_REACH.
+    [Range(0, 90)]
+    public float swingReach;
+
+    private const float GRAVITY = 9.8f;
+    private const float STANDARD_TARGET_VELOCITY = 0.7f;
+
+    // Below about 30 degrees the push near the bottom would carry the ship well past its reach.
+    private const float MIN_SWING_REACH = 30f;
+    private const float MAX_SWING_REACH = 90f;
+
     private float armLength = 4.5f;
     private float angularAcceleration;
 
-    private float targetAngularVelocity = 0.7f;
+    private float targetAngularVelocity = STANDARD_TARGET_VELOCITY;
+
+    // Multiplies the push and the extra damping; 1 for the standard ship.
+    private float driveStrength = 1f;
     private float previousAngle;
 
     [Serialized] [DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -41,6 +58,37 @@
     {
         base.Awake();
         addAttractionSetting(roundSettings);
+        applySwingReach();
+    }
+
+    private void applySwingReach()
+    {
+        if (swingReach <= 0)
+            return;
+
+        float reach = Mathf.Clamp(swingReach, MIN_SWING_REACH, MAX_SWING_REACH);
+        targetAngularVelocity = getBottomVelocity(reach);
+
+        // The light damping takes energy in proportion to the speed squared, so the push has to grow
+        // the same way or a fast ship would never reach its target speed. Gentler ships keep the
+        // standard push.
+        float velocityRatio = targetAngularVelocity / STANDARD_TARGET_VELOCITY;
+        driveStrength = Mathf.Max(1f, velocityRatio * velocityRatio);
+    }
+
+    /// <summary>
+    /// Angular velocity in rad/s the ship needs at the bottom to swing out to the given angle in
+    /// degrees, ignoring damping.
+    /// </summary>
+    private float getBottomVelocity(float reach)
+    {
+        float height = 1 - Mathf.Cos(reach * Mathf.Deg2Rad);
+        return Mathf.Sqrt(2 * GRAVITY * height / getPendulumLength());
+    }
+
+    private float getPendulumLength()
+    {
+        return armLength * 3;
     }
 
     public override void onStartRide()
@@ -63,7 +111,7 @@
 
         // The length is 4.5*3 = 13.5, so at 30 degrees the pull is -9.8*0.5/13.5 ≈ -0.36 rad/s². A
         // light 5% per second damping runs in every state.
-        angularAcceleration = -9.8f * Mathf.Sin(currentAngle) / (armLength * 3);
+        angularAcceleration = -GRAVITY * Mathf.Sin(currentAngle) / getPendulumLength();
 
         mainAxisAngularVelocity += angularAcceleration * Time.deltaTime;
         mainAxisAngularVelocity -= mainAxisAngularVelocity * 0.05f * Time.deltaTime;
@@ -80,8 +128,9 @@
                 {
                     // Pumps only within 15 degrees of the bottom and along the current motion.
                     // Unity's Mathf.Sign returns 1 for 0, so a ship at rest gets its first push in
-                    // the positive direction.
-                    mainAxisAngularVelocity += Time.deltaTime * 0.15f * Mathf.Sign(mainAxisAngularVelocity);
+                    // the positive direction. Ships with a long reach are pushed harder.
+                    mainAxisAngularVelocity += Time.deltaTime * 0.15f * driveStrength *
+                                               Mathf.Sign(mainAxisAngularVelocity);
                 }
             }
         }
@@ -113,12 +162,14 @@
         {
             if (Mathf.Abs(Mathf.DeltaAngle(mainAxis.localEulerAngles.x, 0)) < 15)
             {
-                mainAxisAngularVelocity -= mainAxisAngularVelocity * 0.25f * Time.deltaTime;
+                // A faster ship also brakes harder, so a long reach does not drag out the stop.
+                mainAxisAngularVelocity -= mainAxisAngularVelocity * 0.25f * driveStrength * Time.deltaTime;
             }
         }
 
         // Velocity flips sign at a turning point, where the angle equals the swing's reach;
-        // reaches of 20 degrees or less play no sound.
+        // reaches of 20 degrees or less play no sound. The standard ship turns at about 48 degrees,
+        // so the high sound is only heard on ships with a longer swingReach.
         if (Mathf.Sign(previousVelocity) != Mathf.Sign(mainAxisAngularVelocity))
         {
             if (Mathf.Abs(currentAngle * Mathf.Rad2Deg) > 60.0)
